The mission end screen can only be walked through at its own pace. Each panel after the first opens when the panel before it announces that it is done, so a player who has seen the XP and coin panels many times has no way past them. Please add a public SkipCurrentScreen method, taking no arguments and returning nothing, that closes the open panel and opens the next in the usual order. It should do nothing before a model is applied or on the next-mission panel. An announcement arriving late from a skipped panel must not reopen or restart anything. Without skipping, the sequence stays as it is.

The end screen is a fixed sequence: mission, XP, coins, next mission. ShowVinkScreen opens the first panel, and the other three Show methods are subscribed to bus messages that, according to the header comment, the previous panel publishes from its StartNextOne. The manager reacts and never leads. Nothing in it can move the sequence forward on request, and nothing in it records which panel is open, so even a caller willing to call a Show method directly would have to know the current position by other means.

That missing position is the root of the need. Every Show method disables all panels and enables its own, which keeps one panel visible but leaves no trace beyond the active state of the objects. I could ask each game object whether it is active, but that is a roundabout way to recover something the Show methods already know when they run. A small private enum in display order, with a field that each Show method sets, is more direct, and it gives me an ordering I can compare.

With the position known, skipping is a short switch: from the first panel to XP, from XP to coins, from coins to next mission. The remaining two values, nothing open yet and next mission open, fall through without effect. On the last panel that is the right answer, because leaving it means choosing what to play next, and a skip should not make that choice for the player.

I call the Show methods directly instead of publishing the three show messages. The only publish in this part of the class is the music command, which carries a second argument, and I would rather not guess how a message without one is sent. The direct call also makes the transition immediate. The cost is that anything else subscribed to those show messages would not hear about a skipped step. Probably nothing else is, since they address this screen, but that still has to be checked.

The harder part is the panel left behind. If its animation or timer survives being disabled, it can still publish its show message afterwards. Take a player who skips the XP panel: coins opens through Activate, and then the XP panel's late show/coin message arrives. With the Show methods as they are, ShowCoinScreen would disable everything and call Activate on the coin panel a second time, probably restarting its count. If the player has skipped twice and next mission is open, the same message would pull the screen back to coins.

So I also remember the furthest panel reached by skipping, and the three subscribed methods return early when asked for that panel or an earlier one. In the first example the field holds XP's successor, Coins, and a request for Coins is not greater than it, so it is ignored; the coin panel's own request for NextMission is greater, so it goes through. In the second example the field holds NextMission, and the late request for Coins is dropped as well.

I considered the simpler rule of refusing any request for a panel at or before the current one, with no second field. That would change what happens today when nobody skips: a repeated show/coin message currently activates the coin panel again, and some caller may depend on it. With the separate field left at None, every real panel compares greater, the early return never fires, and the sequence behaves exactly as before. Only after a skip does a Show call for an overtaken panel become a no-op, including one made directly by code, and the header comment should say so.

Order inside the methods matters. The current position has to be set before Activate runs, because a panel with nothing to display might announce its successor at once; if the position were written afterwards, it would overwrite the newer value with the older one. The skip marker has to be written after the Show call, since setting it first would make the call ignore itself. ShowVinkScreen resets the marker to None and the position to the first panel, so a second model applied to the same screen starts clean. The music command sits in that method alone, so skipping neither repeats nor stops it.

The method returns void on purpose. Unity's inspector offers only void methods for a button's click event, and a skip button is the obvious user. The existing public methods keep their names and signatures, so the UX test script that calls ApplyModel with a model compiles and still lands on the first panel. What I cannot settle here is whether a skipped panel does anything at its end besides announcing the next one. It is probably display only, but that is worth checking before a button is wired up.

A test should pin several things: three skips after applying a model open XP, coins and next mission in turn; a fourth leaves next mission open; a skip before any model leaves everything disabled. It should also send show/coin after skipping from XP and confirm that the coin panel is not activated again, then send show/next-mission and confirm that it opens. Finally, applying a model again after a full skip should let the show/xp message open the XP panel as usual.

@@ -3,7 +3,9 @@
  * ApplyModel fills every panel from one MissionEndscreenModel and opens the mission panel. Each
  * later panel opens on a bus message published by the previous panel's StartNextOne, in the order
  * mission, XP, coins, next mission. Every Show method first disables all panels, so the order of
- * the messages decides what is visible.
+ * the messages decides what is visible. SkipCurrentScreen moves to the next panel without waiting
+ * for its message. After a skip, requests for the panel reached by it or for an earlier one are
+ * ignored until the mission panel opens again, so a late message cannot turn the sequence back.
  */
 using Fenremex.Core;
 using Fenremex.Core.IOC;
@@ -24,6 +26,21 @@
 		private MissionEndscreenXPManager xpScreen;
 		[InjectComponent("cloudVink")]
 		private MissionEndscreenCloudVinkManager vinkScreen;
+
+		// The panels in the order in which they are shown. IsOvertaken relies on this order.
+		private enum EndscreenPanel
+		{
+			None,
+			Vink,
+			XP,
+			Coins,
+			NextMission
+		}
+
+		// The open panel, None until a model has been applied.
+		private EndscreenPanel currentPanel = EndscreenPanel.None;
+		// The furthest panel reached by skipping, None if nothing has been skipped.
+		private EndscreenPanel skippedTo = EndscreenPanel.None;
 
 	
 		protected override void AfterAwake ()
@@ -59,9 +76,41 @@
 			this.xpScreen.DisableObject ();
 		}
 
+		// Closes the open panel early and opens the next one. Does nothing before a model has been
+		// applied or when the next-mission panel is open.
+		public void SkipCurrentScreen()
+		{
+			// skippedTo is set after the Show call, which would otherwise ignore the request.
+			switch (this.currentPanel)
+			{
+				case EndscreenPanel.Vink:
+					this.ShowXPScreen ();
+					this.skippedTo = EndscreenPanel.XP;
+					break;
+				case EndscreenPanel.XP:
+					this.ShowCoinScreen ();
+					this.skippedTo = EndscreenPanel.Coins;
+					break;
+				case EndscreenPanel.Coins:
+					this.ShowNextMissionScreen ();
+					this.skippedTo = EndscreenPanel.NextMission;
+					break;
+			}
+		}
+
+		// True if skipping has already reached or passed the given panel.
+		private bool IsOvertaken(EndscreenPanel panel)
+		{
+			return panel <= this.skippedTo;
+		}
+
 		[Subscribe("model://current/mission-endscreen/show/next-mission")]
 		public	void ShowNextMissionScreen()
 		{
+			if (this.IsOvertaken (EndscreenPanel.NextMission))
+				return;
+
+			this.currentPanel = EndscreenPanel.NextMission;
 			this.DisableAllScreen ();
 			this.nextMissionScreen.gameObject.SetActive (true);
 		}
@@ -69,6 +118,11 @@
 		[Subscribe("model://current/mission-endscreen/show/coin")]
 		public void ShowCoinScreen()
 		{
+			if (this.IsOvertaken (EndscreenPanel.Coins))
+				return;
+
+			// Set before Activate, which may lead straight on to the next panel.
+			this.currentPanel = EndscreenPanel.Coins;
 			this.DisableAllScreen ();
 			this.coinsScreen.Activate ();
 		}
@@ -76,12 +130,19 @@
 		[Subscribe("model://current/mission-endscreen/show/xp")]
 		public void ShowXPScreen()
 		{
+			if (this.IsOvertaken (EndscreenPanel.XP))
+				return;
+
+			// Set before Activate, which may lead straight on to the next panel.
+			this.currentPanel = EndscreenPanel.XP;
 			this.DisableAllScreen ();
 			this.xpScreen.Activate ();
 		}
 
 		public void ShowVinkScreen()
 		{
+			this.skippedTo = EndscreenPanel.None;
+			this.currentPanel = EndscreenPanel.Vink;
 			this.bus.Publish("cmd://music/play", "sfx://mission/end-victory");
 			this.DisableAllScreen ();
 			this.vinkScreen.gameObject.SetActive (true);
